The tower cost panel always lists gold, rock and wood, even when the picked tower needs none of one of them. A tower that costs only gold still shows "0" for rock and wood. The player has to read past rows that don't matter, and the panel looks the same for every tower.

The panel should list only the resources the picked tower actually needs, with those rows centred vertically in the panel. A tower that costs nothing at all should still show a single zero gold row, so the panel never pops up empty.

Today the selection handler, HandleSelectedTowerSUI, fills the three labels without any condition. gold.Text, rock.Text and wood.Text each get string.Empty plus the matching field of tower.dataTower.resource. After that the panel animates in. The rows stay wherever they were first built. The scene setup creates them as fields under the panel's transform at local offsets (-0.5, 0.3), (-0.5, 0) and (-0.5, -0.3), top to bottom. Nothing in this class ever moves them, hides them or looks at the values it writes. A zero cost and a real cost are shown the same way.

Take a tower needing 50 gold, 0 rock and 20 wood. The panel now shows "50" at y 0.3, "0" at y 0 and "20" at y -0.3. The middle row says nothing useful. Worse, it reads as if the tower needs rock. With the wanted behaviour the rock row is hidden, and the two remaining rows sit symmetrically around the middle at y 0.15 and y -0.15. For a tower needing only gold, the single gold row sits exactly at y 0.

I want to keep this inside the cost panel, because laying out its own rows is its job. I'll pull the filling of the labels out of HandleSelectedTowerSUI into a private method that takes the tower. That method decides which resources are needed, by comparing each against zero with "> 0". This compiles whether the resource fields are integers or floats. It then counts the needed rows and places them. The handler keeps its ClickCount handling and its final ShowWithMotion call exactly as they are. Only the three text assignments are replaced by one call.

The layout must not hard-code the 0.3 spacing, because that number comes from whoever builds the panel. Instead, in Start I'll record the three rows' local positions into an array of slots, in the order gold, rock, wood, which is also top to bottom. Start probably runs after the scene code has placed the rows, since that code assigns them right after creating the panel. So the recorded positions are the built layout. Start is also where the selection events are subscribed. No selection can arrive before the slots exist.

Placing rows then works in two steps. Every visible row takes the next free slot from the top. The whole block is then shifted down by half of the unused space. The step between slots is slot 0 minus slot 1, here (0, 0.3, 0). The shift is minus that step times the number of empty slots times 0.5. With one visible row the shift is -0.3, so slot 0 moves to y 0. With two the shift is -0.15, and with three it is zero, which reproduces today's layout exactly.

A small helper does the per-row work. It activates or deactivates the label's GameObject according to whether the resource is needed. It returns early with the same slot index when the row is hidden. Otherwise it sets the text, moves the row to its slot plus the shift, and returns the next index. Chaining gold, rock and wood through it keeps their top-to-bottom order and needs no extra bookkeeping. Label2D is probably a component on its own GameObject, since the scene builds it under the panel's transform. Toggling gameObject with SetActive is therefore the plain Unity way to hide it, and it adds no dependency on how Label2D draws its text.

I considered leaving the rows in their fixed places and only blanking the text of unneeded ones. That is less work, but it leaves holes: a gold-and-wood tower would show a gap in the middle. It also fails the "centred" part of the request. I also considered shrinking the background sprite to fit the rows. That needs sizing calls on GameObject2D that this class does not use today, so I leave the sprite alone. The centred rows already look right inside the full-height background.

A tower with no cost at all is the edge case to decide. If every flag is false, nothing would be shown, and the panel would slide in as a bare background. In that case I force the gold row on, so it reads "0" at the centre. That makes it clear the tower is free, rather than looking like a broken panel. Negative costs are not a real input. If one ever appeared it would be treated as "not needed", the same as zero.

Hidden rows stay hidden until the next selection re-evaluates them. That is fine because every show path goes through HandleSelectedTowerSUI, which always runs the layout first. Hide, HideWithMotion, Show and ShowWithMotion don't touch the labels. Their position logic around lastTower, and the ClickCount resets, stay as they are. So do the event subscriptions in Start and the unsubscription in OnDestroy. Callers see the same public members. The scene setup still assigns gold, rock, wood and sprite as before.

The header comment says a selection "fills the labels", so it needs a sentence about the new behaviour. I'll add that only needed resources are listed and centred, and that a free tower shows zero gold. I'll also give the new slot array and the two methods short Spanish comments, as some of the file's own notes are in Spanish.

A test should pin down three layouts with the rows at 0.3, 0 and -0.3. A 50/0/20 tower gives two visible rows at 0.15 and -0.15, with rock inactive. A gold-only tower gives one visible row at y 0. A tower needing all three keeps the original positions and texts. A free tower should show a single active gold row reading "0" at y 0. Picking a three-resource tower after a one-resource one must bring the hidden rows back and restore their original positions.

@@ -2,7 +2,10 @@
  * Shows the gold, rock and wood cost of a tower picked in the towers menu and slides the panel
  * over that tower's button. Start subscribes to the menu's HideTowers event and to each SUITower's
  * selection event: a selection fills the labels and animates in, while HideTowers slides the panel
- * out. lastTower is the shared state, anchoring every show and hide position, and its ClickCount
+ * out. Only the resources the tower actually needs are listed; their rows are stacked in the order
+ * gold, rock, wood and centred inside the panel, and a tower that costs nothing shows a zero gold row
+ * so the panel never appears empty. Between those,
+ * lastTower is the shared state, anchoring every show and hide position, and its ClickCount
  * is cleared whenever another tower is picked or the panel is hidden.
  */
 using UnityEngine;
@@ -19,9 +22,17 @@
 	// indica cual fue la ultuma torre seleccionada
 	private SUITower lastTower;
 	
+	// posiciones originales de las filas de costo, de arriba hacia abajo
+	private Vector3[] rowSlots;
+	
 	// Use this for initialization
 	private void Start ()
 	{
+		rowSlots = new Vector3[] {
+			gold.transform.localPosition,
+			rock.transform.localPosition,
+			wood.transform.localPosition
+		};
 		rootRef.towersRef.HideTowers += HandleHideTowers;
 		foreach ( SUITower tower in rootRef.towersRef.towers ) {
 			tower.SelectedTowerSUI += HandleSelectedTowerSUI;
@@ -49,10 +60,31 @@
 		  lastTower.ClickCount = 0;
 		lastTower = tower;
 		tower.ClickCount++;
-		gold.Text = string.Empty + tower.dataTower.resource.gold;
-		rock.Text = string.Empty + tower.dataTower.resource.rock;
-		wood.Text = string.Empty + tower.dataTower.resource.wood;
+		ShowCosts(tower);
 		ShowWithMotion();
+	}
+	
+	// Muestra solo los recursos que la torre necesita, centrados en el panel
+	private void ShowCosts ( SUITower tower )
+	{
+		bool needsGold = tower.dataTower.resource.gold > 0;
+		bool needsRock = tower.dataTower.resource.rock > 0;
+		bool needsWood = tower.dataTower.resource.wood > 0;
+		// una torre sin costo muestra igual el oro en cero para que el panel no quede vacio
+		if(!needsGold && !needsRock && !needsWood){
+			needsGold = true;
+		}
+		int count = 0;
+		if(needsGold) count++;
+		if(needsRock) count++;
+		if(needsWood) count++;
+		// las filas libres se reparten arriba y abajo para que las usadas queden centradas
+		Vector3 step = rowSlots[0] - rowSlots[1];
+		Vector3 shift = -step * (rowSlots.Length - count) * 0.5f;
+		int slot = 0;
+		slot = PlaceRow(gold, string.Empty + tower.dataTower.resource.gold, needsGold, slot, shift);
+		slot = PlaceRow(rock, string.Empty + tower.dataTower.resource.rock, needsRock, slot, shift);
+		PlaceRow(wood, string.Empty + tower.dataTower.resource.wood, needsWood, slot, shift);
 	}
 	
 	public new void ShowWithMotion()
@@ -100,6 +132,18 @@
 		CompleteHide();
 	}
 	
+	// Ubica una fila en el siguiente lugar libre o la oculta si el recurso no hace falta
+	private int PlaceRow ( Label2D label, string text, bool needed, int slot, Vector3 shift )
+	{
+		label.gameObject.SetActive(needed);
+		if(!needed){
+			return slot;
+		}
+		label.Text = text;
+		label.transform.localPosition = rowSlots[slot] + shift;
+		return slot + 1;
+	}
+	
 	private void OnDestroy()
 	{
 		foreach ( SUITower tower in rootRef.towersRef.towers ) {
